A CTP_LIEE record links a reduction code with a regularisation code. Today it can only store the pair. Any code that needs "the code linked to this one" has to compare strings itself, and nothing makes that comparison match the stored form. Null becomes "" and text is cut to 100 characters when stored. The setters also compare before truncating, so a value that only differs past character 100 is logged as a modification even though nothing stored changes. The record should answer whether a code belongs to the link and return the other side of the pair. Both answers, and the change detection, should use the same stored form.

The record holds an integer CL_ID and two text columns, CL_REDUC and CL_REGUL, both declared in their attributes with a length of 100. The sReduc and sRegul setters do the same three things in the same order. They turn a null or empty value into "", compare the result with the current field, and only inside the "different" branch cut the value to 100 characters before storing it and calling AjouteHistoriqueModification. The record has no behaviour beyond storage, ToString and getTypeBRIDATOTable.

The order of those steps is a real flaw. Suppose private_sReduc already holds 100 'A' characters and a caller assigns a string of 101 'A'. The untruncated value differs from the field, so the branch runs. The value is cut back to exactly the 100 'A' already stored, and AjouteHistoriqueModification("private_sReduc") is called anyway. The field ends up unchanged, but the record probably now counts as modified and may be written back for nothing. Assigning null over "" behaves correctly today, because null is turned into "" before the comparison, and that has to stay.

The missing part is what the table exists for. A CTP_LIEE row says that two contribution codes go together. The program builds a BRIDATOTableCtp_liee from a plain connection and passes it into bordereau creation, where lines are probably grouped by these links. Each place that uses a record today has to check CL_REDUC and CL_REGUL by hand and work out which side it matched. It also has nothing that tells it the record compares stored text, cut to 100 characters, rather than the raw input. I want the record itself to answer two questions. Does this code belong to the link? What is the code linked to it?

Both the setters and the new lookups need one definition of "stored form". I will move the null handling and the truncation into a single private static helper, NormaliseCode. The setters first normalise the value and then compare, so truncation happens before change detection, and the duplicated inline logic goes away. The limit itself becomes a private constant, LONGUEUR_CODE, set to 100. The CL_REDUC and CL_REGUL attributes then use that constant instead of a literal, which is legal because a const is a compile-time value. The declared column length and the truncation length can no longer drift apart. The attribute value stays 100, so nothing the mapping layer reads changes.

I considered a lookup on the table class instead, such as finding a record by code. The base table's API for enumerating records is not something this class already uses, so I keep the feature on the record. Callers that already iterate the records can call the new methods per row. The lookups are bConcerne, which says whether a code is either side of the link, and sCodeLie, which returns sRegul when given the reduction code, sReduc when given the regularisation code, and "" otherwise. Both normalise their argument first. A code of 105 characters therefore matches a record that stored its first 100.

Edge cases. An empty or null code never matches, even though an unfilled side of a record is also "". Otherwise a half-filled link would pair unrelated lines with blank codes, so both methods return early on an empty normalised code. If both sides hold the same code, sCodeLie returns sRegul, which is the same text. The comparison stays ordinal and case-sensitive like the existing `!=`. I deliberately do not trim spaces, because that would change what gets stored.

Examples with values. Take a record with sReduc "R1" and sRegul "G1". sCodeLie("R1") gives "G1", sCodeLie("G1") gives "R1", sCodeLie("X") gives "", and bConcerne(null) gives false. For the setter, assigning 101 'A' over 100 'A' currently calls AjouteHistoriqueModification. With the new lines it normalises to 100 'A', finds them equal, and records nothing. Assigning 101 'B' over 100 'A' still stores 100 'B' and records a modification, exactly as before.

The doc comments on sReduc and sRegul describe the old order and a bare 100, so I will rewrite them to name the shared normalisation and the comparison on the stored form. ToString, idId and the table class do not need to change. Tests should pin down four things: no history entry for a value that only differs past the limit, null over "" still recording nothing, both directions of sCodeLie, and an empty code never matching a record with an empty side.

@@ -44,11 +44,22 @@
         /// CL_ID; its value is what ToString returns.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CL_ID"        , true , BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE, true,  false, 56,  0)]			private int     private_idId             = 0;
-        [BRIDATOAttributRubriqueBdd("CL_REDUC"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 56,100)]		private string  private_sReduc = "";
-        [BRIDATOAttributRubriqueBdd("CL_REGUL"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 56,100)]		private string  private_sRegul = "";
+        [BRIDATOAttributRubriqueBdd("CL_REDUC"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 56, LONGUEUR_CODE)]		private string  private_sReduc = "";
+        [BRIDATOAttributRubriqueBdd("CL_REGUL"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 56, LONGUEUR_CODE)]		private string  private_sRegul = "";
+        /// <summary>
+        /// Length of CL_REDUC and CL_REGUL, used both by the attributes and by the stored form of the codes.
+        /// </summary>
+        private const int LONGUEUR_CODE = 100;
         public BRIDATOEnrCtp_liee()
             : base()
         {
+        }
+        // Ramène un code à sa forme stockée : null devient "" et le texte est tronqué à LONGUEUR_CODE caractères
+        private static string NormaliseCode(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode)) { return ""; }
+            if (sCode.Length > LONGUEUR_CODE) { return sCode.Substring(0, LONGUEUR_CODE); }
+            return sCode;
         }
         // Retourne le type de la table correspondant à l'enregistrement
         public override System.Type getTypeBRIDATOTable()
@@ -60,14 +71,37 @@
             // Returns CL_ID as decimal text, for example 8 gives "8".
             return private_idId.ToString();
         }
+        /// <summary>
+        /// True when sCode, taken in its stored form, is the reduction or the regularisation code of this link.
+        /// An empty or null code never matches, so a half-filled link does not pair unrelated codes.
+        /// </summary>
+        public bool bConcerne(string sCode)
+        {
+            string sNormalise = NormaliseCode(sCode);
+            if (sNormalise.Length == 0) { return false; }
+            return sNormalise == private_sReduc || sNormalise == private_sRegul;
+        }
+        /// <summary>
+        /// Returns the other code of the link: sRegul for the reduction code, sReduc for the regularisation code,
+        /// and "" when sCode is empty or belongs to neither side.
+        /// </summary>
+        public string sCodeLie(string sCode)
+        {
+            string sNormalise = NormaliseCode(sCode);
+            if (sNormalise.Length == 0) { return ""; }
+            if (sNormalise == private_sReduc) { return private_sRegul; }
+            if (sNormalise == private_sRegul) { return private_sReduc; }
+            return "";
+        }
         public int  idId             { get { return private_idId; }                                                                                                     set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         /// <summary>
-        /// Cut to 100 characters, the length in the CL_REDUC attribute; null becomes "".
+        /// Stored through NormaliseCode: null becomes "" and the text is cut to LONGUEUR_CODE (100) characters, the length
+        /// in the CL_REDUC attribute. The comparison uses that stored form, so a value differing only beyond it records no modification.
         /// </summary>
-        public string sReduc     { get { return private_sReduc; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sReduc) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sReduc = value; AjouteHistoriqueModification("private_sReduc"); } } }
+        public string sReduc     { get { return private_sReduc; } set { value = NormaliseCode(value); if (value != private_sReduc) { private_sReduc = value; AjouteHistoriqueModification("private_sReduc"); } } }
         /// <summary>
-        /// Same 100-character limit and null handling as sReduc.
+        /// Same normalisation and comparison on the stored form as sReduc.
         /// </summary>
-        public string sRegul     { get { return private_sRegul; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sRegul) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sRegul = value; AjouteHistoriqueModification("private_sRegul"); } } }
+        public string sRegul     { get { return private_sRegul; } set { value = NormaliseCode(value); if (value != private_sRegul) { private_sRegul = value; AjouteHistoriqueModification("private_sRegul"); } } }
 	}
 }
